Dropping a folder from Explorer onto the binder tree hands the folder's own path to the add-workpaper flow as though it were a document. People who keep client files in folders should be able to drop the folder and have the visible files directly inside it offered as workpapers, in name order. Subfolders are left out. A folder that can't be read should be reported, and a drop that yields no files should open nothing.

When adding is allowed, Drop takes the string array stored under DataFormats.FileDrop and passes it untouched to ShowDefineWorkpaperPropertiesView. Windows uses that same format for folders as for files, so the array can hold directory paths, and nothing here tells the two apart. If someone drops C:\Clients\Smith, the flow receives that one string as a file name. What happens further on still has to be checked, but a directory is not a workpaper, so the result is probably a failed add or a useless entry.

I want to resolve folders right where the dropped paths are read, before the properties flow starts. That flow then keeps receiving a plain array of file paths and needs no notion of folders. Doing it inside ShowDefineWorkpaperPropertiesView would mix reading the disk into a method whose job is to run the modal flow and report on it. Refusing folders outright would be simpler, but it would leave the user to open the folder and select everything by hand, which is the very step worth saving.

I take only the files directly inside the folder. Walking the whole tree could pull in a huge number of documents from one careless drop, and a single protected subfolder could abort the listing. Hidden files are skipped because folders often carry desktop.ini or Thumbs.db, which the user normally doesn't see and wouldn't expect to add. Sorting by name gives a predictable order, since the file system promises none. So if C:\Clients\Smith holds b.pdf, a.docx, a hidden desktop.ini and a subfolder Old, the present code passes on one entry, the folder path, while the new code passes the full paths of a.docx and then b.pdf. A drop of C:\Temp\x.pdf alone gives that same single path before and after, and in a mixed drop the folder's files take the folder's place in the sequence.

Two cases need a decision. An empty folder, or one with only hidden files or subfolders, leaves nothing to add, so Drop returns without opening the properties dialog. A folder that can't be listed raises an IOException or UnauthorizedAccessException, and letting that escape from a drag handler would be harsh. I catch just those two, name the folder and the reason in a message box, and carry on with whatever else was dropped. Passing over it silently would make the user believe its files had been added. The catch needs the System namespace and the listing needs System.IO, so both imports come in.

A test should use a temporary directory with two visible files, one hidden file and a subfolder containing another file, and check that the request carries exactly the two visible paths in name order. It should also confirm that an empty folder never reaches the orchestrator, and that plain files pass through unchanged and in their original order.

@@ -7,9 +7,11 @@
  * the flow returns, failures are reported and the whole view is rebuilt, expanding each tab that
  * received a workpaper.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary;
@@ -143,14 +145,44 @@
 
             if (_viewModel.CanAddWorkpapers)
             {
-                // Handle multiple files dropped in
-                var files = (string[])dxe.Data.GetData(DataFormats.FileDrop);
+                // Handle multiple files and folders dropped in
+                var files = ExpandFolders((string[])dxe.Data.GetData(DataFormats.FileDrop));
+                if (files.Length == 0) return;
                 ShowDefineWorkpaperPropertiesView(tab, files);
             }
             else
             {
                 dxe.Effect = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder with the visible files directly inside it, in name order.
+        /// Subfolders are not searched. A folder that cannot be read is reported and skipped.
+        /// </summary>
+        private static string[] ExpandFolders(string[] droppedPaths)
+        {
+            var files = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(new DirectoryInfo(path).GetFiles()
+                        .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                        .OrderBy(f => f.Name)
+                        .Select(f => f.FullName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show($"The folder {path} could not be read: {ex.Message}");
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
